Achievements that depend on saved progress never unlock on start, because every method that `achievmentCheckAll` calls has an empty body, so the call does nothing. It also skips `achievement29` and `achievement30`.

The in-play check covers only a handful of slots and runs check 5 twice. The per-game fruit-hit achievements (150/175/200), the combo achievements and the higher score achievements (15000, above 20000, 25000) are never evaluated while a game is running.

Wanted:
- Calling `achievmentCheckAll` at start unlocks every slot whose counter already meets its limit.
- The in-play check evaluates every achievement once.

Today the class has two entry points. `achievmentCheckAll` is meant to run once at start, and `achievmentCheckWhileGamePlay` runs during play. The start-up entry calls `achievement1` through `achievement28`, and all thirty `achievementN` methods have empty bodies. The comment under it says plainly that the call does nothing. Nothing that depends on saved progress gets a chance to unlock at start. That includes the watermelon and coconut 2X single-arrow counters, the fruit totals, `hittime` and `fruitCombo2X`. `achievement29` and `achievement30` are not called at all.

The in-play entry calls checks 1, 4, 5, 13, 14, 17, 18, 19 and 22, with `achievementCheck5` listed twice. The second call cannot change anything. If the first call unlocked slot 5, the slot is now nonzero and the `== 0` guard fails. If it did not, the counter has not changed in between.

The real gap is the checks that never run during play. Checks 16, 25 and 26 read `totalFruitHitinaGamePlay`, which by its name is a per-game counter and probably resets between games. Checks 27, 29 and 30 read `_currentSessionScore`. Check 28 reads `fruitCombo5X`. None of them runs while the game is going. If nothing else drives them, a player can cross 175 fruit hits or a 15000 score and never get the slot.

I want two outcomes. Start-up should catch up every slot whose counter already qualifies. Play should evaluate every achievement, not a subset. The checks already do the deciding work: each compares one counter to one limit and writes 1 only while the slot is 0. That makes them idempotent and cheap, so calling them more often cannot unlock anything twice or overwrite a nonzero value.

For start-up, I give each `achievementN` a single call to `achievementCheckN`, and add the missing `achievement29()` and `achievement30()` calls to `achievmentCheckAll`. One alternative is to have `achievmentCheckAll` call the checks directly and leave the `achievementN` methods empty. That keeps thirty public methods that do nothing. With delegation, the per-slot methods, which are public and may already be called from elsewhere, mean "evaluate slot N". The start-up entry keeps its current shape.

Checks 1, 15, 20, 21, 23 and 24 are empty today. Delegating to them is harmless, and I do not invent conditions for them; the comment in `achievmentCheckAll` says they change nothing.

For play, I replace the partial list with checks 1 through 30 in ascending order, each once. Ascending order keeps the property the existing comment describes. A score of 3000 unlocks 17 and 18 on the same call, and 19 waits until 5000. The relative order of the existing log lines for 18, 19 and 22 also stays the same, since they still run in that sequence.

One could argue that cumulative counters such as `Apple` or `Banana` only need the start-up pass. Those counters probably grow during play too, though. If they are checked only at start, a player who crosses 200 apples mid-game waits until the next launch for the unlock. Running all thirty checks per call is thirty short comparisons, so there is no cost reason to be selective.

Here is a concrete in-play case, with slots 16 to 30 still 0, `totalFruitHitinaGamePlay` at 180 and `_currentSessionScore` at 16000.
- Present: the in-play call sets slots 17, 18 and 19, because the score is at least 1500, 3000 and 5000. It leaves 16, 25 and 27 at 0 because those checks are never called.
- New: the same call also sets 16 (180 ≥ 150), 25 (180 ≥ 175) and 27 (16000 ≥ 15000). It still leaves 26 (needs 200), 29 (needs more than 20000) and 30 (needs 25000) alone. The log shows the unlock lines for 18, 19, 25 and 27 in that order.

Here is a start-up case, with `Apple` saved at 250, `Banana` at 30 and all slots 0.
- Present: `achievmentCheckAll` changes nothing.
- New: it reaches `achievement10`, which runs `achievementCheck10` and sets slot 10 because 250 > 200. `achievement12` runs check 12 and leaves slot 12 at 0, because 30 is not greater than 30.

There is one edge case in the start-up pass: the score and per-game checks also run there. If `_currentSessionScore` or `totalFruitHitinaGamePlay` still hold values from a finished game, those slots may unlock at start. That is still an earned unlock, because the thresholds are the same. If the values are 0, nothing happens.

Check 30 now actually runs during play and at start. It indexes `achievementstat[30]`, so the array must hold at least 31 entries, as the existing comment on check 2 already requires. PlayerData probably sizes it that way, but that should be confirmed, because an index error would now surface on every in-play call instead of never.

The comments need to match the new behaviour. The header currently says the in-play method runs a subset, and `achievmentCheckAll` is described as a no-op. The in-play comment lists the old set of checks. I rewrite all three. The remarks on strict versus inclusive comparisons in checks 7, 8, 10, 12 and 29 remain accurate because those conditions do not change.

Callers keep working. The scene setup only registers the component. The public-call tests invoke `achievementCheck` plus a slot number, and every `achievementCheckN` keeps its name and body.

A test should pin down several things:
- After `achievmentCheckAll`, a counter at its limit unlocks the slot only where the comparison is inclusive. `Watermelon` at 20 sets slot 7; `Cocunut` at 20 does not set slot 8.
- A slot already holding a nonzero value keeps it across both entry points.
- One `achievmentCheckWhileGamePlay` call with `totalFruitHitinaGamePlay` at 200 sets 16, 25 and 26 together.
- A score of exactly 20000 sets 17 through 19 and 27 but not 29 or 30.

@@ -2,9 +2,9 @@
  * Tests player progress counters in PlayerData against fixed thresholds and marks the matching
  * achievements in PlayerData.achievementstat. Each achievementCheckN tests its own counter or the
  * current session score. It writes 1 to slot N only while that slot is 0, so an unlock happens
- * once and repeated checks leave it alone. achievmentCheckWhileGamePlay runs a subset of these
- * checks during play, and achievmentCheckAll calls the achievementN methods. Some checks also log
- * the unlock.
+ * once and repeated checks leave it alone. achievmentCheckWhileGamePlay runs every check during
+ * play, and achievmentCheckAll calls the achievementN methods, each of which runs check N, so
+ * counters saved in earlier sessions unlock their slots on start. Some checks also log the unlock.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,7 +16,8 @@
 
     public void achievmentCheckAll()
     {           // call once on start when score handler is initialized
-        // All of these achievement methods are empty, so this call does nothing.
+        // Each achievementN runs achievementCheckN, so this catches up every slot whose counter
+        // already meets its limit. Checks 1, 15, 20, 21, 23 and 24 are empty and change nothing.
         achievement1();
         achievement2();
         achievement3();
@@ -45,115 +46,165 @@
         achievement26();
         achievement27();
         achievement28();
+        achievement29();
+        achievement30();
     }
     public void achievmentCheckWhileGamePlay()
     {   // call to check the achievements according to the game play i.e score and fruit hit count
-        // Runs checks 1, 4, 5, 13, 14, 17, 18, 19 and 22. The score checks run in ascending order,
-        // so a score of 3000 unlocks 17 and 18 on the same call, and 19 waits until 5000.
+        // Runs every check from 1 to 30 once, in ascending order. Each check writes only its own
+        // slot, so a score of 3000 unlocks 17 and 18 on the same call, 19 waits until 5000, and
+        // 29 waits until the score is above 20000.
         achievementCheck1();
-
+        achievementCheck2();
+        achievementCheck3();
         achievementCheck4();
-
         achievementCheck5();
-        achievementCheck5();
-
+        achievementCheck6();
+        achievementCheck7();
+        achievementCheck8();
+        achievementCheck9();
+        achievementCheck10();
+        achievementCheck11();
+        achievementCheck12();
         achievementCheck13();
         achievementCheck14();
+        achievementCheck15();
+        achievementCheck16();
         achievementCheck17();
         achievementCheck18();
         achievementCheck19();
+        achievementCheck20();
+        achievementCheck21();
         achievementCheck22();
+        achievementCheck23();
+        achievementCheck24();
+        achievementCheck25();
+        achievementCheck26();
+        achievementCheck27();
+        achievementCheck28();
+        achievementCheck29();
+        achievementCheck30();
     }
 
     public void achievement1()
     {
+        achievementCheck1();
     }
     public void achievement2()
     {
+        achievementCheck2();
     }
     public void achievement3()
     {
+        achievementCheck3();
     }
     public void achievement4()
     {
+        achievementCheck4();
     }
     public void achievement5()
     {
+        achievementCheck5();
     }
     public void achievement6()
     {
+        achievementCheck6();
     }
     public void achievement7()
     {
+        achievementCheck7();
     }
     public void achievement8()
     {
+        achievementCheck8();
     }
     public void achievement9()
     {
+        achievementCheck9();
     }
     public void achievement10()
     {
+        achievementCheck10();
     }
     public void achievement11()
     {
+        achievementCheck11();
     }
     public void achievement12()
     {
+        achievementCheck12();
     }
     public void achievement13()
     {
+        achievementCheck13();
     }
     public void achievement14()
     {
+        achievementCheck14();
     }
     public void achievement15()
     {
+        achievementCheck15();
     }
     public void achievement16()
     {
+        achievementCheck16();
     }
     public void achievement17()
     {
+        achievementCheck17();
     }
     public void achievement18()
     {
+        achievementCheck18();
     }
     public void achievement19()
     {
+        achievementCheck19();
     }
     public void achievement20()
     {
+        achievementCheck20();
     }
     public void achievement21()
     {
+        achievementCheck21();
     }
     public void achievement22()
     {
+        achievementCheck22();
     }
     public void achievement23()
     {
+        achievementCheck23();
     }
     public void achievement24()
     {
+        achievementCheck24();
     }
     public void achievement25()
     {
+        achievementCheck25();
     }
     public void achievement26()
     {
+        achievementCheck26();
     }
     public void achievement27()
     {
+        achievementCheck27();
     }
     public void achievement28()
     {
+        achievementCheck28();
     }
     public void achievement29()
     {
+        achievementCheck29();
     }
     public void achievement30()
     {
+        achievementCheck30();
     }
 
     public void achievementCheck1()
